The seven-segment tests only ever check the lit segments. Read forces ShowOffSegments on and paints unlit segments blue, but each character is decoded from its lime pixels alone. A cell that leaves out an unlit segment, or paints one in the wrong colour, still reads correctly. The tests should also check that every character cell, on its own and inside the integer, hexadecimal, analog and clock displays, outlines in the unlit colour exactly the segments it does not light. Decimal points and colons are excluded. This catches regressions in how ShowOffSegments draws each character.

Read renders a control, finds each character's columns from pixels that pass either On or Off, and computes a y range for the cell. Narrow cells with no blue pixels become '.' or ':'. For the others it probes seven positions with the On test only. The probe order is top, upper right, lower right, bottom, lower left, upper left and middle, matching bits 0 to 6 of Masks. The resulting mask is looked up in Masks. The blue colour is used only to bound a cell and to tell a point apart from a digit. Nothing checks that the unlit segments are really there.

That is a gap in a suite whose own header says it covers the colour of unlit segments. The only check on ShowOffSegments is the last test, which counts pixels of an exact colour in a whole bitmap. It shows that some blue appears, more than 100 pixels for Number1. It does not show that the right segments are blue.

Take a '1'. Its lit mask is 0x06, so the five unlit segments a, d, e, f and g should be blue, which is mask 0x79. If the renderer skipped the unlit lower-left segment, the cell would still span the same columns, because the upper-left segment and the lit right-hand pair hold its width. The On probes would still give 0x06 and Read would still return "1". Only probing the unlit colour at the same seven positions shows 0x69 instead of 0x79.

I want Read to be able to report, for each character cell, the mask of segments its probes find in the unlit colour. I will not make Read fail or return '?' on its own when the outline is incomplete. That would change what every existing test sees from a shared helper. It would also mix two questions: "what does the display say" and "is the outline right". I prefer an optional List<int> parameter, defaulting to null. When a caller passes a list, Read appends one unlit mask per character cell, in the same left-to-right order as the text. Existing calls keep working unchanged and get exactly the text they get today.

To avoid writing the seven probe points twice, I will turn the bool array into a lambda that takes the colour test and returns the bitmask. Calling it with On gives the same mask as today: the same probes, ranges and bit order, with only the predicate made a parameter. Calling it with Off gives the unlit mask. Since the probes are the same, a segment drawn in blue is found at the spot where it would be found in lime. The comment about the bit order moves to the new function, and the comment on the point branch records that points and colons add no entry to the list.

The new lambda needs care with names. Its parameter is called test, which is also the parameter name of the any lambda. The two are sibling lambda scopes, not nested, so C# accepts it. The loop variable i inside the function is likewise apart from the i in the colon-counting branch. The locals xm, yu, yl, ym, x0, x1, y0, y1, h and w are captured as variables and read at the time of the call, within the same loop iteration, so capture is not a problem.

For the assertions I will add a small static helper next to Read. It takes the text Read returned and the collected list. It skips '.' and ':' and builds the expected list as 0x7F with the bits of each character's mask cleared, using Chars.IndexOf to find the mask. Then it compares the whole list with Assert.Equal. Comparing lists catches both a wrong mask and a wrong number of cells. The helper is only called after the text has been asserted, so a '?' cannot reach IndexOf and produce a -1 index.

The first new test mirrors ACharacterLightsExactlyItsSegments: the same 60 by 100 SevenSegmentCharacter, looping from Number0 to Minus. It asserts the text as before, then uses Assert.Single on the list and compares it with 0x7F & ~Masks[(int)c]. For Number8 that is 0, so no blue should be found anywhere. For Minus, whose lit mask is 0x40, it is 0x3F.

The second new test drives the multi-cell displays with inputs whose text is already pinned by the existing theories. These are -1234 with zero leading on the integer display ("-01234"), 123456 with zero leading (" >>>>>"), 0xBEEF on the hexadecimal display ("  BEEF"), -1.5 at precision 1 on the analog display ("-   1.5") and 13:05:09 in twenty-four-hour style on the clock. I reuse those inputs because their text is already known.

These cases cover the interesting cell shapes. A blank sign or padding cell should have unlit mask 0x7F: all seven segments blue and none lime. A '>' arrow, lit mask 0x4C, should give 0x33. In the analog "-   1.5" text the point is skipped, so seven characters give six masks. In the clock text the two colons are skipped, so eight characters give six masks.

One risk is that the Off probes hit blue from a neighbouring unlit segment and so report a segment as unlit that is lit. The probe geometry makes this unlikely. The top, bottom and middle probes run down the centre column only. The side probes sit at a quarter and three quarters of the cell's height, in the outer third of its width. Those are the same positions that keep the lit masks clean for all twenty entries of Masks today, so the blue reading should be as clean as the lime one.

A second risk is antialiasing: a probe row where a segment has only edge pixels, which match neither On nor Off. That affects the lime and blue readings alike. The lime reading already works at these positions, so probing blue there is no stricter than what the suite relies on now.

Read itself changes only through the optional parameter. The text it returns, the colours it sets and the order of the characters all stay as they are. Every existing test keeps its assertions as written. The header comment needs one more sentence saying that the tests also compare each cell's unlit segments with the complement of its mask. The doc comment on Read needs to describe the new parameter and the point and colon exclusion.

@@ -3,8 +3,10 @@
  * lit segments lime and unlit ones blue, splits the picture into characters at blank columns, and
  * turns each character's lit segments into a bitmask looked up in Masks. The tests compare that
  * text for the integer, binary, hexadecimal, analog and clock displays and for every single
- * character. They also cover DigitCount validation, ConvertChar, AutoUpdate and the colour of
- * unlit segments.
+ * character. Read can also report, for each character cell, the segments its probes find in the
+ * unlit blue, and the tests check that this is exactly the complement of the cell's lit mask, so
+ * ShowOffSegments outlines every segment a character leaves dark. They also cover DigitCount
+ * validation, ConvertChar, AutoUpdate and the colour of unlit segments.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,11 @@
 
 		/// <summary>
 		/// Renders the control and reads its characters from left to right. A narrow cell with
-		/// only lit pixels is a '.' or, with two separate dots, a ':'.
-		/// </summary>
-		static string Read(System.Windows.Forms.Control control, Segment7 segment)
+		/// only lit pixels is a '.' or, with two separate dots, a ':'. When unlit is given, each
+		/// character cell also appends the mask of segments its probes find in the unlit colour,
+		/// in the same order as the text; points and colons append nothing.
+		/// </summary>
+		static string Read(System.Windows.Forms.Control control, Segment7 segment, List<int> unlit = null)
 		{
 			// Drawing every unlit segment in plain blue makes each character's full outline
 			// visible. ColorOffAuto must be off, or the unlit colour becomes a tint of ColorOn, as
@@ -111,24 +115,34 @@
 							if (rows[i] > rows[i - 1] + 1)
 								clusters++;
 						text.Append(clusters == 2 ? ':' : '.');
+						// Points and colons have no segments, so they record no unlit mask.
 					}
 					else
 					{
 						// These are the probe points. For h = 40, yu is y0 + 10, ym is y0 + 20 and
 						// yl is y0 + 30, and the top probe covers rows y0 to y0 + 6.
 						int xm = x0 + w / 2, yu = y0 + h / 4, yl = y0 + 3 * h / 4, ym = y0 + h / 2;
-						// The probes run in bit order: top, upper right, lower right, bottom,
-						// lower left, upper left and middle.
-						bool[] segs =
+						// A probe mask has bit i set when the probe for segment i finds a pixel
+						// passing test. The probes run in bit order: top, upper right, lower
+						// right, bottom, lower left, upper left and middle.
+						Func<Func<Color, bool>, int> probe = test =>
 						{
-							any(xm, xm, y0, y0 + h / 6, On), any(x1 - w / 3, x1, yu, yu, On), any(x1 - w / 3, x1, yl, yl, On),
-							any(xm, xm, y1 - h / 6, y1, On), any(x0, x0 + w / 3, yl, yl, On), any(x0, x0 + w / 3, yu, yu, On),
-							any(xm, xm, ym - h / 8, ym + h / 8, On)
+							bool[] segs =
+							{
+								any(xm, xm, y0, y0 + h / 6, test), any(x1 - w / 3, x1, yu, yu, test), any(x1 - w / 3, x1, yl, yl, test),
+								any(xm, xm, y1 - h / 6, y1, test), any(x0, x0 + w / 3, yl, yl, test), any(x0, x0 + w / 3, yu, yu, test),
+								any(xm, xm, ym - h / 8, ym + h / 8, test)
+							};
+							int bits = 0;
+							for (int i = 0; i < 7; i++)
+								if (segs[i])
+									bits |= 1 << i;
+							return bits;
 						};
-						int mask = 0;
-						for (int i = 0; i < 7; i++)
-							if (segs[i])
-								mask |= 1 << i;
+						int mask = probe(On);
+						// The same probes with Off give the segments drawn in the unlit blue.
+						if (unlit != null)
+							unlit.Add(probe(Off));
 						// A mask that is not in Masks gives -1 and is written as '?'.
 						int index = Array.IndexOf(Masks, mask);
 						text.Append(index < 0 ? '?' : Chars[index]);
@@ -141,6 +155,20 @@
 		}
 
 		/// <summary>
+		/// Checks that each character cell of text, in order, outlined in blue exactly the
+		/// segments its mask leaves unlit. Points and colons are skipped, as Read records no
+		/// unlit mask for them.
+		/// </summary>
+		static void AssertOutlines(string text, List<int> unlit)
+		{
+			var expected = new List<int>();
+			foreach (char ch in text)
+				if (ch != '.' && ch != ':')
+					expected.Add(0x7F & ~Masks[Chars.IndexOf(ch)]);
+			Assert.Equal(expected, unlit);
+		}
+
+		/// <summary>
 		/// The sign takes the first cell and the digits the other five. Values too large for five
 		/// digits fill them with arrows, '&gt;' above and '&lt;' below, with the sign cell blank
 		/// for positive values.
@@ -228,6 +256,49 @@
 			{
 				clock.Value.AsDateTime = new DateTime(2020, 1, 1, hour, 5, 9);
 				Assert.Equal(expected, Read(clock, clock.Segment));
+			}
+		}
+
+		/// <summary>
+		/// Every character cell of a display, including a blank sign or padding cell and the
+		/// overflow arrows, outlines in blue exactly the segments it leaves unlit. The inputs are
+		/// those whose text the tests above already pin down.
+		/// </summary>
+		[Fact]
+		public void DisplayCellsOutlineTheSegmentsTheyLeaveUnlit()
+		{
+			foreach (long value in new[] { -1234L, 123456L })
+				using (var display = new SevenSegmentInteger { Size = new Size(270, 60), DigitSpacing = 16, DigitLeadingStyle = LeadingStyle.Zero })
+				{
+					display.Value.AsLong = value;
+					var unlit = new List<int>();
+					string text = Read(display, display.Segment, unlit);
+					Assert.Equal(value < 0 ? "-01234" : " >>>>>", text);
+					AssertOutlines(text, unlit);
+				}
+			using (var display = new SevenSegmentHexadecimal { Size = new Size(270, 60), DigitSpacing = 16 })
+			{
+				display.Value.AsLong = 0xBEEFL;
+				var unlit = new List<int>();
+				string text = Read(display, display.Segment, unlit);
+				Assert.Equal("  BEEF", text);
+				AssertOutlines(text, unlit);
+			}
+			using (var display = new SevenSegmentAnalog { Size = new Size(270, 60), DigitSpacing = 16, Precision = 1 })
+			{
+				display.Value.AsDouble = -1.5;
+				var unlit = new List<int>();
+				string text = Read(display, display.Segment, unlit);
+				Assert.Equal("-   1.5", text);
+				AssertOutlines(text, unlit);
+			}
+			using (var clock = new SevenSegmentClock { Size = new Size(330, 60), DigitSpacing = 16, HourStyle = ClockHourStyle.TwentyFour })
+			{
+				clock.Value.AsDateTime = new DateTime(2020, 1, 1, 13, 5, 9);
+				var unlit = new List<int>();
+				string text = Read(clock, clock.Segment, unlit);
+				Assert.Equal("13:05:09", text);
+				AssertOutlines(text, unlit);
 			}
 		}
 
@@ -257,6 +328,21 @@
 				{
 					display.Value = c;
 					Assert.Equal(Chars[(int)c].ToString(), Read(display, display.Segment));
+				}
+		}
+
+		[Fact]
+		public void ACharacterOutlinesExactlyTheSegmentsItLeavesUnlit()
+		{
+			// With ShowOffSegments on, every segment a character does not light is drawn in the
+			// unlit blue, and none that it lights, so Number8 has no blue segment at all.
+			using (var display = new SevenSegmentCharacter { Size = new Size(60, 100) })
+				for (var c = Segment7Character.Number0; c <= Segment7Character.Minus; c++)
+				{
+					display.Value = c;
+					var unlit = new List<int>();
+					Assert.Equal(Chars[(int)c].ToString(), Read(display, display.Segment, unlit));
+					Assert.Equal(0x7F & ~Masks[(int)c], Assert.Single(unlit));
 				}
 		}
 
